Sending a command to the stock receiver is written out by hand in every public method of `StocksInteropServiceSender`, and the rule for reading a yes/no reply is spelled out twice. The two commands used by `TransfererVersModuleStock` are also bare strings inside its branches, while the other command names are declared as constants. A correction to the exchange is therefore easy to miss in one method. We want each kind of exchange defined once and every command name declared with the others. Public signatures, command names, payloads and returned results must stay the same for callers.

Every public method here does the same job: it sends a command name and a string to the receiver through `ExecuteToNativeWorld`, takes the business result from the out parameter, merges it into a fresh result and returns that. The job is small, but it is written out six times. The local variables are not even named alike: `TransfererVersModuleStock` uses `localBusinessResult` where the others use `subResult`. Someone reading the class has to compare the bodies to learn that they do not really differ.

There are three forms of this exchange. `SupprimerStocks` and `SupprimerStocksSpecifiques` run on the current instance and ignore the text reply. `ExisteLigneStock` and `ExisteStockDossier` also run on the instance, but turn the reply into a boolean. `TransfererVersModuleStock` and `MajDateSituationStocks` are static, so each builds a sender, uses it once and disposes it. These three forms are the natural seams, and I want one private method for each.

The command names are a second awkward point. Names such as `SupprimerStocks` and `MajDateSituationStocks` are constants at the top of the class, but `SupprimerVersModuleStock` and `TransfererVersModuleStock` exist only as literals inside an if/else. Anyone checking the constants against the receiver would miss the two commands that carry the stock lines. I declare them beside the others with exactly the same text, since the receiver presumably matches on it.

In the transfer method, the two branches make the same call with the same serialized container, and only the command name differs. Choosing the name first and sending once says this directly. With `supprimeUniquement` set to true, the present code sends `SupprimerVersModuleStock`; with false it sends `TransfererVersModuleStock`. After the change the conditional picks the same two values, and the payload is still `serializedInterop`, computed before any sender exists.

That pair matters to a real flow. The stock line transfer calls this method with false to push the lines, and calls it again with true for its rollback. If the two values were swapped, a normal transfer would delete and a rollback would write. It is the one place where a slip in this rewrite would do visible damage, so I keep the conditional in the same order as the present if/else and name both constants after the command they hold.

For the yes/no questions, the rule today is that the value is set only when the merged result is a success, and that only the exact reply "1" counts as true. This rule appears in full in both methods. I move it, with its comments, into `PoserQuestion`, which takes the command and its content. Each public method then keeps only what is its own: the command constant and the argument.

Take `ExisteLigneStock(2024)`. The present lines send "2024" in invariant culture; if the exchange succeeds and the reply is "1", the result holds true, and if the reply is "0" it holds false. Under the new lines the same string goes out and the same ordinal comparison is made, so both answers are unchanged. If the business result carries an error, the value is never assigned in either form and stays false, with the error available from the merged result.

`ExisteStockDossier` has one peculiarity: it sends null because the command takes no argument. The shared method must not turn that into an empty string, because the receiver side may treat the two differently. I therefore pass the content through untouched, and the comment explaining the null stays at the call in `ExisteStockDossier`, where the decision is made.

For the deletions, `ExecuterCommande` holds the merge and the remark that the text reply is ignored. `SupprimerStocks` still converts the year code in invariant culture, and `SupprimerStocksSpecifiques` still serializes its two dates into one `ExerciceInteropPeriodeTransition`. I leave that preparation in the public methods on purpose: what is sent differs from command to command, and only how it is sent is common.

The static methods go through `ExecuterAvecNouveauSender`, which opens a sender in a using block and delegates to `ExecuterCommande`. The result is still returned from inside the using block, so the sender is disposed before the caller receives it, and also when the exchange throws. Making the two methods instance methods would remove the need for this helper, but callers use them directly on the class, both when closing a year and when managing situations, so that would break them.

There is one small shift in order. `MajDateSituationStocks` currently serializes its parameter after constructing the sender, whereas the transfer method serializes beforehand. With the shared method both serialize first. The content sent is identical, including the empty string used when there is no situation date. The difference could show only if serialization itself failed, in which case no sender would have been created for nothing. I consider that harmless.

I considered folding everything into a single method that returns the text reply along with the business result, leaving each caller to interpret it. That would put the success check and the comparison with "1" back into two methods, which is precisely the duplication I want to remove. I also considered having `PoserQuestion` build on `ExecuterCommande`, but the latter deliberately drops the reply, and giving it an out parameter would burden the five commands that do not need it. Two short methods that each call `ExecuteToNativeWorld` are clearer.

I keep the intermediate merge into a new result instead of returning the out value directly. It looks redundant for a plain command, but it is what happens today. `Merge` may well do more than copy, and the native call could conceivably hand back something callers should not receive as is. Keeping it means I need no assumption about either point, and the question form needs the merge in any case because its result is a `BusinessResult<bool>`.

Tests should pin down the boundary with the receiver: for each public method, the command name and the content sent. The transfer deserves a case for each value of `supprimeUniquement`, and `ExisteStockDossier` one that checks the content is null. For the questions, replies of "1", "0", an empty string and null on success, plus a failed exchange, cover the reading rule. Whether `ExecuteToNativeWorld` can be substituted in a test still has to be checked; otherwise these cases need a local receiver.

@@ -32,6 +32,8 @@
 		private const string CST_COMMAND_SUPPRIMERSTOCKS = "SupprimerStocks";
 		private const string CST_COMMAND_SUPPRIMERSTOCKSSPECIFIQUES = "SupprimerStocksSpecifiques";
 		private const string CST_COMMAND_MAJDATESITUATIONSTOCKS = "MajDateSituationStocks";
+		private const string CST_COMMAND_SUPPRIMERVERSMODULESTOCK = "SupprimerVersModuleStock";
+		private const string CST_COMMAND_TRANSFERERVERSMODULESTOCK = "TransfererVersModuleStock";
 
 		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="StocksInteropServiceSender"/>.
@@ -55,10 +57,6 @@
 			COs.ParamStocksApproGL paramStocksApproGL,
 			bool supprimeUniquement)
 		{
-			// Filled by whichever of the two commands runs and merged into the returned result.
-			BusinessResult localBusinessResult;
-
-			var result = new BusinessResult();
 			// The container carries the financial year, the stock lines and the account-range
 			// settings in one serialized payload.
 			var localSerializableLignesStockInterop = new COe.LigneStockInteropCollectionContainer();
@@ -83,23 +81,13 @@
 			}
 
 			var serializedInterop = SoapFormater.Serialize(localSerializableLignesStockInterop);
-			// The static method builds its own sender and disposes it when the call ends.
-			using (StocksInteropServiceSender sender = new StocksInteropServiceSender())
-			{
-				// Both commands receive the same payload; only the command name chooses between
-				// delete-only and full transfer.
-				if (supprimeUniquement)
-				{
-					sender.ExecuteToNativeWorld("SupprimerVersModuleStock", serializedInterop, out localBusinessResult);
-				}
-				else
-				{
-					sender.ExecuteToNativeWorld("TransfererVersModuleStock", serializedInterop, out localBusinessResult);
-				}
-
-				result.Merge(localBusinessResult);
-				return result;
-			}
+			// Both commands receive the same payload; only the command name chooses between
+			// delete-only and full transfer.
+			string commande = supprimeUniquement
+				? CST_COMMAND_SUPPRIMERVERSMODULESTOCK
+				: CST_COMMAND_TRANSFERERVERSMODULESTOCK;
+
+			return ExecuterAvecNouveauSender(commande, serializedInterop);
 		}
 
 		/// <summary>
@@ -109,11 +97,115 @@
 		/// <returns>valeur du résultat de la commande vrai ou faux</returns>
 		public BusinessResult<bool> ExisteLigneStock(int codeExercice)
 		{
+			// The year code is sent in invariant culture so the receiver always gets plain digits,
+			// for example "2024".
+			return PoserQuestion(CST_COMMAND_EXISTE_LIGNE_STOCK, codeExercice.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Method pour savoir si il existe un stock sur au dossier
+		/// </summary>
+		/// <returns>valeur du résultat de la commande vrai ou faux</returns>
+		public BusinessResult<bool> ExisteStockDossier()
+		{
+			// This command takes no argument, so null is sent instead of a payload.
+			return PoserQuestion(CST_COMMAND_EXISTE_STOCK_DOSSIER, null);
+		}
+
+		/// <summary>
+		/// Supprimer les stocks d'un exercice
+		/// </summary>
+		/// <param name="codeExercice">Code exercice</param>
+		/// <returns>Resultat de la suppression des stocks</returns>
+		public BusinessResult SupprimerStocks(int codeExercice)
+		{
+			return ExecuterCommande(CST_COMMAND_SUPPRIMERSTOCKS, codeExercice.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Method pour supprimer les stocks sur certains écritures suite à un export comptable.
+		/// </summary>
+		/// <param name="dateDebutPeriodeTransition">date de début de la période de trnasition.</param>
+		/// <param name="dateFinPeriodeTransition">date de fin de la période de trnasition.</param>
+		/// <returns>résultat de l'operation</returns>
+		public BusinessResult SupprimerStocksSpecifiques(DateTime dateDebutPeriodeTransition, DateTime dateFinPeriodeTransition)
+		{
+			// Both transition-period bounds travel in one serialized object rather than as
+			// separate arguments.
+			string serializeDateTime = SoapFormater.Serialize(new COz.ExerciceInteropPeriodeTransition() { DateDebut = dateDebutPeriodeTransition, DateFin = dateFinPeriodeTransition });
+
+			return ExecuterCommande(CST_COMMAND_SUPPRIMERSTOCKSSPECIFIQUES, serializeDateTime);
+		}
+
+		/// <summary>
+		/// Method pour mettre à jout la date de situation des stocks 
+		/// </summary>
+		/// <param name="codeExercice">Code exercice</param>
+		/// <param name="dateSituation">date de situation</param>
+		/// <returns>Resultat de la commande</returns>
+		public static BusinessResult MajDateSituationStocks(int codeExercice, DateTime? dateSituation)
+		{
+			var param = new COe.SituationStocksInterop();
+			param.Exercice = codeExercice;
+			if (dateSituation.HasValue)
+			{
+				// The date is sent as day, month, year with no separators, for example 31 December
+				// 2024 becomes "31122024".
+				param.DateSituation = dateSituation.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// An empty string, not null, is sent when there is no situation date.
+				param.DateSituation = string.Empty;
+			}
+
+			return ExecuterAvecNouveauSender(CST_COMMAND_MAJDATESITUATIONSTOCKS, SoapFormater.Serialize(param));
+		}
+
+		/// <summary>
+		/// Envoie une commande au receveur avec un sender créé pour ce seul appel.
+		/// </summary>
+		/// <param name="commande">Nom de la commande</param>
+		/// <param name="contenu">Contenu envoyé au receveur</param>
+		/// <returns>Résultat de l'opération.</returns>
+		private static BusinessResult ExecuterAvecNouveauSender(string commande, string contenu)
+		{
+			// The static methods have no sender of their own; this one is disposed when the call
+			// ends.
+			using (StocksInteropServiceSender sender = new StocksInteropServiceSender())
+			{
+				return sender.ExecuterCommande(commande, contenu);
+			}
+		}
+
+		/// <summary>
+		/// Envoie au receveur une commande dont seul le résultat métier est exploité.
+		/// </summary>
+		/// <param name="commande">Nom de la commande</param>
+		/// <param name="contenu">Contenu envoyé au receveur</param>
+		/// <returns>Résultat de l'opération.</returns>
+		private BusinessResult ExecuterCommande(string commande, string contenu)
+		{
+			var result = new BusinessResult();
+			BusinessResult subResult;
+			// The receiver's reply is ignored; only the business result shows whether the command
+			// worked.
+			ExecuteToNativeWorld(commande, contenu, out subResult);
+			result.Merge(subResult);
+			return result;
+		}
+
+		/// <summary>
+		/// Envoie au receveur une commande dont la réponse est vrai ou faux.
+		/// </summary>
+		/// <param name="commande">Nom de la commande</param>
+		/// <param name="contenu">Contenu envoyé au receveur, ou <c>null</c> si la commande n'en attend pas</param>
+		/// <returns>valeur du résultat de la commande vrai ou faux</returns>
+		private BusinessResult<bool> PoserQuestion(string commande, string contenu)
+		{
 			var result = new BusinessResult<bool>();
 			BusinessResult subResult;
-			// The year code is sent in invariant culture so the receiver always gets plain digits,
-			// for example "2024".
-			string returnValue = ExecuteToNativeWorld(CST_COMMAND_EXISTE_LIGNE_STOCK, codeExercice.ToString(CultureInfo.InvariantCulture), out subResult);
+			string returnValue = ExecuteToNativeWorld(commande, contenu, out subResult);
 			result.Merge(subResult);
 			// The value is read only on success; otherwise it stays false and the errors come from
 			// the merged result.
@@ -126,91 +218,5 @@
 
 			return result;
 		}
-
-		/// <summary>
-		/// Method pour savoir si il existe un stock sur au dossier
-		/// </summary>
-		/// <returns>valeur du résultat de la commande vrai ou faux</returns>
-		public BusinessResult<bool> ExisteStockDossier()
-		{
-			var result = new BusinessResult<bool>();
-			BusinessResult subResult;
-			// This command takes no argument, so null is sent instead of a payload.
-			string returnValue = ExecuteToNativeWorld(CST_COMMAND_EXISTE_STOCK_DOSSIER, null, out subResult);
-			result.Merge(subResult);
-			if (result.IsSuccess)
-			{
-				result.Value = string.Equals(returnValue, "1", StringComparison.Ordinal);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Supprimer les stocks d'un exercice
-		/// </summary>
-		/// <param name="codeExercice">Code exercice</param>
-		/// <returns>Resultat de la suppression des stocks</returns>
-		public BusinessResult SupprimerStocks(int codeExercice)
-		{
-			var result = new BusinessResult();
-			BusinessResult subResult;
-			// The receiver's reply is ignored; only the business result shows whether the deletion
-			// worked.
-			ExecuteToNativeWorld(CST_COMMAND_SUPPRIMERSTOCKS, codeExercice.ToString(CultureInfo.InvariantCulture), out subResult);
-			result.Merge(subResult);
-			return result;
-		}
-
-		/// <summary>
-		/// Method pour supprimer les stocks sur certains écritures suite à un export comptable.
-		/// </summary>
-		/// <param name="dateDebutPeriodeTransition">date de début de la période de trnasition.</param>
-		/// <param name="dateFinPeriodeTransition">date de fin de la période de trnasition.</param>
-		/// <returns>résultat de l'operation</returns>
-		public BusinessResult SupprimerStocksSpecifiques(DateTime dateDebutPeriodeTransition, DateTime dateFinPeriodeTransition)
-		{
-			var result = new BusinessResult();
-			// Both transition-period bounds travel in one serialized object rather than as
-			// separate arguments.
-			string serializeDateTime = SoapFormater.Serialize(new COz.ExerciceInteropPeriodeTransition() { DateDebut = dateDebutPeriodeTransition, DateFin = dateFinPeriodeTransition });
-
-			BusinessResult subResult;
-			ExecuteToNativeWorld(CST_COMMAND_SUPPRIMERSTOCKSSPECIFIQUES, serializeDateTime, out subResult);
-			result.Merge(subResult);
-			return result;
-		}
-
-		/// <summary>
-		/// Method pour mettre à jout la date de situation des stocks 
-		/// </summary>
-		/// <param name="codeExercice">Code exercice</param>
-		/// <param name="dateSituation">date de situation</param>
-		/// <returns>Resultat de la commande</returns>
-		public static BusinessResult MajDateSituationStocks(int codeExercice, DateTime? dateSituation)
-		{
-			var result = new BusinessResult();
-			BusinessResult subResult;
-			var param = new COe.SituationStocksInterop();
-			param.Exercice = codeExercice;
-			if (dateSituation.HasValue)
-			{
-				// The date is sent as day, month, year with no separators, for example 31 December
-				// 2024 becomes "31122024".
-				param.DateSituation = dateSituation.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				// An empty string, not null, is sent when there is no situation date.
-				param.DateSituation = string.Empty;
-			}
-
-			using (StocksInteropServiceSender sender = new StocksInteropServiceSender())
-			{
-				sender.ExecuteToNativeWorld(CST_COMMAND_MAJDATESITUATIONSTOCKS, SoapFormater.Serialize(param), out subResult);
-				result.Merge(subResult);
-				return result;
-			}
-		}
 	}
 }
